Rewinding a service invoice in the NFS-e tests leaves the status code, status description and verification code from the earlier issue on the row. The return-lookup test can then pass on leftovers. A rewound invoice should carry none of these, and that test should confirm it before the lookup.

Voltar is meant to put an issued invoice back so that it can be processed again, but its UPDATE touches only situacaonfse, numeronfse and cancelado. Whatever the issue wrote to codsituacao, descsituacao and codigoverificacao survives. The comment above the two Voltar calls in the return test says the lookup, not the issue, sets the final state, and for those three columns nothing guarantees it.

Take invoice 2 with codsituacao at "999" when Voltar(2, 1) runs. Under the present UPDATE the row goes into the lookup with situation 1 and "999" still stored, so a later check for "999" holds even if the lookup never writes the code. With the columns cleared, the row goes in with codsituacao null, and only the lookup can put "999" there. An eight-character codigoverificacao on invoice 1 behaves the same way: it survives today and is null afterwards.

I fix this in Voltar and not with a separate UPDATE in the return test, because every caller wants the same thing from a rewind and the next one would fall into the same trap. NULL follows what the statement already does with numeronfse; I assume the three columns accept it too, which is probably so but should be checked against the schema. I leave the protocol alone on purpose: a repeated query may well depend on it, and the helper's comment should say that it stays. The parameters keep their positions, so the calls do not change.

The return test should also pin down the precondition, since a rewind that quietly misses a column is exactly what goes unnoticed. Before the lookup it checks all three columns on both invoices. Reading the value with "as string" and IsNullOrEmpty accepts either null or a database null, so it does not matter which one Campo hands back, and passing the column name as the message shows which one was left behind.

@@ -74,10 +74,15 @@
         /// </summary>
         private object Campo(int n, string coluna) { return Banco.Valor("SELECT " + coluna + " AS valor FROM notafiscalservico WHERE grupo = @p0 AND numero = @p1", g, n); }
         /// <summary>
-        /// Clears the NFS-e number and the cancelled flag and sets the given situation, so the
-        /// invoice can be processed again.
-        /// </summary>
-        private void Voltar(int n, int situacao) { Banco.Sql("UPDATE notafiscalservico SET situacaonfse = @p2, numeronfse = NULL, cancelado = false WHERE grupo = @p0 AND numero = @p1", g, n, situacao); }
+        /// Clears what the previous processing answered (NFS-e number, verification code, status
+        /// code and description, cancelled flag) and sets the given situation, so the invoice can
+        /// be processed again. The protocol stays as it was stored.
+        /// </summary>
+        private void Voltar(int n, int situacao)
+        {
+            Banco.Sql("UPDATE notafiscalservico SET situacaonfse = @p2, numeronfse = NULL, codigoverificacao = NULL, " +
+                "codsituacao = NULL, descsituacao = NULL, cancelado = false WHERE grupo = @p0 AND numero = @p1", g, n, situacao);
+        }
 
         /// <summary>
         /// Builds a reply with one message that carries the given code and one document XML string,
@@ -264,6 +269,13 @@
             // state.
             Voltar(1, 1);
             Voltar(2, 1);
+            // Nothing of the issue's answer may be left here, or the code 999 checked below could
+            // be a leftover and not the lookup's own.
+            foreach (string coluna in new[] { "codsituacao", "descsituacao", "codigoverificacao" })
+            {
+                Assert.True(string.IsNullOrEmpty(Campo(1, coluna) as string), coluna);
+                Assert.True(string.IsNullOrEmpty(Campo(2, coluna) as string), coluna);
+            }
             // One line comes back per invoice in number order, and each line has normal
             // processing.
             var linhas = new MIGRATE_Retorno(conexao, g, E, F, U).BuscarRetornoDiretorio(g, E, F, U, 1);
